The data service always looks up its client certificate in the local machine Root store. That store holds trusted authority certificates, which normally carry no private key. A client certificate that can authenticate usually lives in the Personal store or under the current user. Deployments that keep the certificate there cannot use the service at all.

Callers should be able to choose which certificate store and store location the thumbprint is searched in. Existing callers that pass only a base URI and thumbprint must keep today's behaviour. A matched certificate without a private key should produce a warning.

Two methods open a certificate store, and both build it as `new X509Store(StoreName.Root, StoreLocation.LocalMachine)`. `FindCertificateByThumbprint` is the iterator that `GetHandler` enumerates to fill `handler.ClientCertificates`. `GetCertificateByThumbprint` returns the first match or throws `CertificateNotFoundException`. The comment above the first `using` says plainly that the search covers the local machine Root store and not the Personal store. Nothing in the class lets a caller change that.

This is a real gap for the job the class does. `GetHandler` sets `ClientCertificateOptions = ClientCertificateOption.Manual` and offers only the certificates it finds, so a certificate used to authenticate the client has to have a private key. Certificates in the Root store are typically CA certificates with no private key. Certificates issued to a machine or service usually sit in the My store, under LocalMachine or CurrentUser. With the store fixed, such a deployment gets `CertificateNotFoundException` from `GetHandler` even though a usable certificate is installed.

The store choice belongs with the thumbprint, so I want it fixed when the service is built. I'll add two optional constructor parameters, `storeName` defaulting to `StoreName.Root` and `storeLocation` defaulting to `StoreLocation.LocalMachine`. They are exposed as `CertificateStoreName` and `CertificateStoreLocation`, following the same `get; internal set;` pattern as `BaseUri` and `Thumbprint`. The client constructs the service with just `new DataService(baseUri, thumbprint)`. That call still compiles unchanged and lands on Root/LocalMachine, so its behaviour is exactly what it is today.

I avoid naming the properties `StoreName` and `StoreLocation`. C# would accept that, because the same-name rule lets `StoreName.Root` still resolve to the enum member. But inside this class it would make every `StoreName.X` ambiguous to read, and the default parameter values would read oddly.

I considered adding store parameters to `GetCertificateByThumbprint` and `FindCertificateByThumbprint` themselves. Those methods probably back `IDataService`, so changing their signatures means changing the interface and every implementer. `FindCertificateByThumbprint` is also called from `GetHandler` without arguments. A constructor option keeps the interface untouched and keeps a single source of truth for both lookups.

Both methods currently repeat the same two steps: construct the store, then `Open(OpenFlags.OpenExistingOnly)`. I'll move these into one private helper, `OpenCertificateStore`, which builds the store from the configured name and location, traces which store it opens, and opens it. If `Open` throws, for example because a store does not exist under `OpenExistingOnly`, the helper disposes the store before rethrowing. Without that, the `using` in the caller would never receive the instance and the store would leak. The callers keep their `using` blocks, so disposal on the normal path stays where it is.

The existing traces stay as they are. "Retrieving certificate" and `Resources.TraceRetrieveCert` still come first, followed by the find trace and "Find completed". The only new trace is the line naming the store being opened, which makes a wrong store visible in the logs. In `FindCertificateByThumbprint` all of this still runs inside the iterator, so nothing happens until enumeration starts, just as before.

The constructor keeps its current checks and their order: thumbprint first, then baseUri. Only after those pass does it validate the new arguments with `Enum.IsDefined`, throwing `ArgumentOutOfRangeException` for an undefined value. Without this, a cast such as `(StoreName)42` would only fail later, deep inside `X509Store`, with a less helpful message. Placing the checks after the existing ones means a null thumbprint still produces the same `ArgumentNullException` it does now.

The comment in `FindCertificateByThumbprint` that names the Root store becomes false, so it must be rewritten to say the configured store is searched, with Root/LocalMachine as the default. The sentence about `OpenExistingOnly` still holds and moves with the open call into the helper. The constructor's XML documentation needs the two new parameters and the new exception.

In `GetHandler` I'll add a warning when a matched certificate has `HasPrivateKey` false. It is still added to the handler, just as a certificate that fails `Verify` is still added today, so the handler's contents do not change. The warning names the thumbprint and the store, which points someone who keeps the default Root store toward the likely reason the server rejects the client.

Two examples make the effect concrete. `new DataService(uri, "AB12")` today searches Root under LocalMachine. After the change the same call gets `CertificateStoreName` Root and `CertificateStoreLocation` LocalMachine, so it searches the same place and throws the same `CertificateNotFoundException` when nothing matches. `new DataService(uri, "AB12", StoreName.My, StoreLocation.CurrentUser)` cannot be written today. Afterwards it opens the current user's Personal store, and a certificate with a private key found there is added to the handler.

Tests should check the following. The two-argument constructor yields Root and LocalMachine. Explicit values are stored as given. Undefined enum values throw `ArgumentOutOfRangeException`, while a null thumbprint combined with an undefined store name still throws `ArgumentNullException` for thumbprint. With a store location that has no such store, `GetCertificateByThumbprint` should surface the open failure rather than a not-found exception. Where a test certificate can be installed into CurrentUser\My, `GetCertificateByThumbprint` with that configuration should return it.

@@ -43,16 +43,44 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="DataService"/> class with the specified base uri and the base64 thumbprint.
+		/// Gets the name of the certificate store that is searched for the thumbprint.
+		/// </summary>
+		/// <value>The store name. Defaults to the Root store.</value>
+		public StoreName CertificateStoreName
+		{
+			get;
+			internal set;
+		}
+
+		/// <summary>
+		/// Gets the location of the certificate store that is searched for the thumbprint.
+		/// </summary>
+		/// <value>The store location. Defaults to the local machine.</value>
+		public StoreLocation CertificateStoreLocation
+		{
+			get;
+			internal set;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DataService"/> class with the specified base uri, the base64 thumbprint
+		/// and the certificate store to search.
 		/// </summary>
 		/// <param name="baseUri">The base uri.</param>
 		/// <param name="thumbprint">The thumbprint.</param>
+		/// <param name="storeName">The name of the certificate store. Defaults to the Root store.</param>
+		/// <param name="storeLocation">The location of the certificate store. Defaults to the local machine.</param>
 		/// <exception cref="System.ArgumentNullException">
 		/// thumbprint
 		/// or
 		/// baseUri
 		/// </exception>
-		public DataService(Uri baseUri, string thumbprint)
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// storeName
+		/// or
+		/// storeLocation
+		/// </exception>
+		public DataService(Uri baseUri, string thumbprint, StoreName storeName = StoreName.Root, StoreLocation storeLocation = StoreLocation.LocalMachine)
 		{
 			// Thumbprint is checked before baseUri, so when both are invalid the exception names
 			// thumbprint.
@@ -69,6 +97,41 @@
 			}
 
 			this.BaseUri = baseUri;
+
+			if (!Enum.IsDefined(typeof(StoreName), storeName))
+			{
+				throw new ArgumentOutOfRangeException(nameof(storeName));
+			}
+
+			if (!Enum.IsDefined(typeof(StoreLocation), storeLocation))
+			{
+				throw new ArgumentOutOfRangeException(nameof(storeLocation));
+			}
+
+			this.CertificateStoreName = storeName;
+			this.CertificateStoreLocation = storeLocation;
+		}
+
+		/// <summary>
+		/// Opens the configured certificate store.
+		/// </summary>
+		/// <returns>The opened store. The caller disposes it.</returns>
+		private X509Store OpenCertificateStore()
+		{
+			Trace.TraceInformation($"Opening certificate store {this.CertificateStoreLocation}\\{this.CertificateStoreName}");
+			X509Store store = new X509Store(this.CertificateStoreName, this.CertificateStoreLocation);
+			try
+			{
+				// OpenExistingOnly makes Open throw rather than create the store when it is absent.
+				store.Open(OpenFlags.OpenExistingOnly);
+			}
+			catch
+			{
+				store.Dispose();
+				throw;
+			}
+
+			return store;
 		}
 
 		/// <summary>
@@ -77,12 +140,11 @@
 		/// <returns>An enumeration of certificates.</returns>
 		public IEnumerable<X509Certificate2> FindCertificateByThumbprint()
 		{
-			// The search runs over the local machine Root store and not the Personal store.
-			// OpenExistingOnly makes Open throw rather than create the store when it is absent.
-			using (X509Store store = new X509Store(StoreName.Root, StoreLocation.LocalMachine))
-			{
-				Trace.TraceInformation("Retrieving certificate");
-				store.Open(OpenFlags.OpenExistingOnly);
+			// The search runs over the configured store, which is the local machine Root store
+			// unless another store was given to the constructor.
+			Trace.TraceInformation("Retrieving certificate");
+			using (X509Store store = this.OpenCertificateStore())
+			{
 				Trace.TraceInformation($"{Resources.TraceFindCert}{this.Thumbprint}");
 				X509Certificate2Collection certificates = store.Certificates.Find(X509FindType.FindByThumbprint, this.Thumbprint, false);
 				Trace.TraceInformation("Find completed");
@@ -106,10 +168,9 @@
 			// The thumbprint parameter is searched for, but the not-found exception reports
 			// this.Thumbprint. When the two differ, the message names a thumbprint that was never
 			// searched.
-			using (X509Store store = new X509Store(StoreName.Root, StoreLocation.LocalMachine))
-			{
-				Trace.TraceInformation(Resources.TraceRetrieveCert);
-				store.Open(OpenFlags.OpenExistingOnly);
+			Trace.TraceInformation(Resources.TraceRetrieveCert);
+			using (X509Store store = this.OpenCertificateStore())
+			{
 				Trace.TraceInformation($"{Resources.TraceFindCert}{thumbprint}");
 				X509Certificate2Collection certificates = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
 				Trace.TraceInformation("Find completed");
@@ -542,6 +603,13 @@
 						Trace.TraceWarning($"Could not verify certificate with thumbprint:{Thumbprint}");
 					}
 
+					// A certificate without a private key cannot authenticate the client. This is
+					// typical of certificates found in the Root store. It is still added.
+					if (!certificate.HasPrivateKey)
+					{
+						Trace.TraceWarning($"Certificate with thumbprint:{Thumbprint} has no private key in store {CertificateStoreLocation}\\{CertificateStoreName}");
+					}
+
 					handler.ClientCertificates.Add(certificate);
 					Trace.TraceInformation("Certificate added to handler");
 				}
